One debtor whose country is blank, padded with spaces or given as a three-letter code such as 'NOR' stops a PowerOffice voucher record from being built, although the country is absent or perfectly clear. At the same time any two characters pass as a country, so '47' or two spaces end up in the file. A blank country should count as none, surrounding spaces should not matter, and known three-letter codes should be written in their two-letter form. Anything else that is not two letters should be refused with today's message. Mail and delivery countries must behave alike.

The only thing the country setters look at today is length. Both CountryCode and DeliveryCountryCode let null through, throw when value.Length is anything but 2, and otherwise store the value as it came. That one test is too strict for some input and too loose for other input, and both faults come from measuring the string instead of asking whether it is a country code.

The strict side hurts most. The comment in the constructor already admits that a debtor country of 'NOR' aborts the whole record. The constructor fills the address from the debtor, so the value is whatever the source system holds, and three-letter ISO codes are an ordinary thing for such a system to hold. An empty string is even more ordinary: many systems probably give an empty string for a field nobody filled in, and that has length 0, so it throws too.

The cost is larger than one voucher. The PowerOffice file builds its records by passing every transaction through this constructor in a single AddRange call, so one exception for one debtor ends the run for all of them. That is a heavy price for a country that is missing or clearly stated.

The loose side is quieter. The value '47' has length 2 and is stored as a mail country, and so are two spaces. Neither can be a country code, and whoever imports the file then has to find out. The setter plainly means to stop bad codes, since it throws for them, so I count this as a gap in the same check.

With 'NOR', the present setter compares 3 with 2 and throws "Invalid country code NOR". Under the new one the value is not blank, trimming leaves it alone, all three characters are letters, and the lookup gives 'NO', which goes into MailCountry. With an empty string the present setter throws with nothing after the prefix, while the new one stores null, exactly what a null country already does. With '47' it goes the other way: stored today, refused afterwards with "Invalid country code 47".

I want the rule in one place. The two setters carry the same check twice, and the comment on the delivery one says it follows the other. A private NormalizeCountryCode that returns the value to store, or throws, lets both setters become one expression each and keeps them from drifting apart. Doing it in the constructor instead would cover only the debtor's mail address, and anyone setting DeliveryCountryCode directly would still meet the old rule.

Another way out would be to swallow a bad country and leave the column empty. I decide against that. A code such as 'XXX' says the source data is wrong, and the present code chooses to fail loudly there. Only values with a clear meaning should stop failing; the exception type and its text stay as they are, and the message still shows the value as it was given, not the trimmed one.

For the translation I need pairs of three-letter and two-letter codes. A table typed by hand would either run to some two hundred and fifty entries or stop at the neighbours and surprise someone later. The framework already holds this in RegionInfo, which exposes both ISO names. It has no lookup by three-letter code, so I walk the specific cultures once and collect the pairs in a dictionary that ignores case.

That source has some rough edges. Some cultures stand for areas rather than countries and report a numeric code such as '419' as their two-letter name, so I keep only pairs whose short form is two letters. Creating a RegionInfo can also throw ArgumentException for a culture name without a region, for instance when the runtime is set to invariant globalization. Those cultures are skipped. In the worst case the dictionary is empty, and then three-letter codes are refused just as they are now.

It follows that the set of known codes depends on the culture data of the machine. I accept that, because the common trading countries are present in any normal installation, and a missing one ends in the familiar exception rather than a wrong value. It does mean that a test should use codes like 'NOR' and 'SWE' and not something obscure.

Walking all cultures is not free, and most records will probably carry two-letter codes or none. So the dictionary sits behind a Lazy and is built the first time a three-letter code turns up. This also keeps the work out of the static initialisation of the class, where an unexpected failure would make every voucher record unusable, including those without any address. Lazy in its default mode is safe if several threads build records at once.

The letter test is written out for A to Z in both cases instead of using char.IsLetter, which would accept accented and non-Latin letters that no ISO code contains. I leave the case of a two-letter code alone: 'no' is stored as 'no' today and still is. Changing it would alter output that nobody has called wrong. A three-letter code has no such history, so 'nor' and 'NOR' both give the framework's spelling, 'NO'. I also do not check two-letter codes against the dictionary, because a code that works today could then fail merely because a machine lacks a culture for it.

Trimming has two small consequences. ' NO ' has length 4 and throws today; afterwards it is stored as 'NO'. A single letter followed by a space has length 2 and passes today, but trims to one letter and is refused, which is right since it names no country. A caller who reads the property back after setting 'NOR' sees 'NO', and after setting an empty string sees what a null country gives. The comments that promise a plain two-character rule, in the constructor and in both setters, would become false, so they have to say what now holds.

The tests should pin down both properties, since they are meant to agree: null, empty and blank strings behave as no country; 'NO' and 'no' are kept as given; ' NO ' gives 'NO'; 'NOR' and 'nor' give 'NO'; and 'XXX', '47', 'N ' and 'Norway' throw with the given value in the message. One more test should build a receivable record from a debtor whose address has country 'NOR' and another from one with an empty country, because those are the cases that end a run today.

@@ -7,6 +7,8 @@
  * further columns the base record reports.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Galsarix.Ics.Contracts;
 using Galsarix.Ics.Library;
@@ -76,9 +78,9 @@
                         OrganisationNumber = d.OrganisationNumber;
                         ContactGroup = d.CustomerGroup;
                         // Address fields are set only when the debtor has an address. The
-                        // CountryCode setter throws for any non-null value that is not two
-                        // characters, so a debtor country of 'NOR' aborts the whole record while
-                        // 'NO' passes.
+                        // CountryCode setter treats a blank country as missing and stores a known
+                        // three-letter code such as 'NOR' as 'NO'. A debtor country that is
+                        // neither blank nor recognisable as a code still aborts the whole record.
                         if (d.Address != null)
                         {
                             var a = d.Address;
@@ -159,17 +161,14 @@
         public string ZipCode { get => this["MailPostcode"]; set => this["MailPostcode"] = value; }
         public string City { get => this["MailCity"]; set => this["MailCity"] = value; }
 
+        /// <summary>
+        /// Null or a blank value clears the column. 'NO' is stored as it is, 'NOR' is stored as
+        /// 'NO', and a value that is not a country code throws.
+        /// </summary>
         public string CountryCode
         {
             get => this["MailCountry"];
-            set
-            {
-                // Null clears the column. Any other value must have exactly two characters, so
-                // 'NO' is stored and 'NOR' throws.
-                if (value != null && value.Length != 2)
-                    throw new Exception("Invalid country code " + value);
-                this["MailCountry"] = value;
-            }
+            set => this["MailCountry"] = NormalizeCountryCode(value);
         }
 
         public string DeliveryAddress1 { get => this["DeliveryAddress1"]; set => this["DeliveryAddress1"] = value; }
@@ -177,16 +176,13 @@
         public string DeliveryZipCode { get => this["DeliveryPostcode"]; set => this["DeliveryPostcode"] = value; }
         public string DeliveryCity { get => this["DeliveryCity"]; set => this["DeliveryCity"] = value; }
 
+        /// <summary>
+        /// Follows the same rules as CountryCode.
+        /// </summary>
         public string DeliveryCountryCode
         {
             get => this["DeliveryCountry"];
-            set
-            {
-                // Follows the same two-character rule as CountryCode.
-                if (value != null && value.Length != 2)
-                    throw new Exception("Invalid country code " + value);
-                this["DeliveryCountry"] = value;
-            }
+            set => this["DeliveryCountry"] = NormalizeCountryCode(value);
         }
 
         public string BankAccount { get => this["BankAccount"]; set => this["BankAccount"] = value; }
@@ -196,6 +192,48 @@
         public string ContactPersonLastName { get => this["ContactPersonLastName"]; set => this["ContactPersonLastName"] = value; }
         public string ContactPersonPhone { get => this["ContactPersonPhone"]; set => this["ContactPersonPhone"] = value; }
         public string ContactPersonEmail { get => this["ContactPersonEmail"]; set => this["ContactPersonEmail"] = value; }
+
+        /// <summary>
+        /// Returns the country code to store, or null when the value is blank. Surrounding spaces
+        /// are ignored. Two letters are kept in the case they were given, and a known three-letter
+        /// code is replaced by its two-letter form. Everything else throws.
+        /// </summary>
+        private static string NormalizeCountryCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var code = value.Trim();
+            if (code.All(IsLatinLetter))
+            {
+                if (code.Length == 2)
+                    return code;
+                if (code.Length == 3 && _twoLetterCountryCodes.Value.TryGetValue(code, out string twoLetterCode))
+                    return twoLetterCode;
+            }
+
+            throw new Exception("Invalid country code " + value);
+        }
+
+        private static bool IsLatinLetter(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
+        private static Dictionary<string, string> BuildTwoLetterCountryCodes()
+        {
+            var codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                RegionInfo region;
+                // Some culture names have no region behind them; they add nothing to the table.
+                try { region = new RegionInfo(culture.Name); }
+                catch (ArgumentException) { continue; }
+
+                // Areas such as Latin America report a number like '419' instead of two letters.
+                var twoLetterCode = region.TwoLetterISORegionName;
+                if (twoLetterCode.Length == 2 && twoLetterCode.All(IsLatinLetter))
+                    codes[region.ThreeLetterISORegionName] = twoLetterCode;
+            }
+            return codes;
+        }
 
         #endregion
 
@@ -263,5 +301,12 @@
             "DepartmentCode",
             "DepartmentName"
         };
+
+        /// <summary>
+        /// Two-letter country codes by three-letter code, ignoring case. Built from the culture
+        /// data of the machine the first time a three-letter code is set.
+        /// </summary>
+        private readonly static Lazy<Dictionary<string, string>> _twoLetterCountryCodes =
+            new Lazy<Dictionary<string, string>>(BuildTwoLetterCountryCodes);
     }
 }
